Both company reads turn a 200 reply into a list, but they accept only a JSON array. The v2 route reads one company by id, and a server answering it with a single JSON object rather than a one-element array gets a serialization error through errorMsj and an empty list. The company it sent is lost. Both routes should accept either shape: an array as today, or a lone object as one company. Callers that want a single company by id also need a direct way to get that company, or nothing, without unpacking a list themselves.

Today the shared Get helper handles every 200 reply in one step. It stores the preview in UltimoJson and hands the whole body to JsonConvert.DeserializeObject<List<EmpresaEntidad>>. If the result is null, it falls back to a new empty list. The inline comment says it plainly: JSON null gives an empty list, but a single object instead of an array throws. The throw lands in the catch, errorMsj gets ex.InnerException?.Message ?? ex.Message, and the method returns the empty lista it started with.

That is fine for Listar, which reads the companies of a user and naturally gets an array. Listar2 is different. It asks the v2 route for one company by idEmpresa, so a lone object is a very plausible reply shape for it. Under the present lines such a reply is treated as a failure even though the status was 200 and the data is all there. Since Get is shared, the same strictness also applies to Listar.

Take two 200 bodies as examples. For a body that is a JSON array of two companies, the present code returns a two-element list and leaves errorMsj empty. The new code takes the array path and does the same. For a body that is one JSON object describing a company, the present code throws a serialization exception because an object cannot become a List. errorMsj then carries that exception's message and the caller gets an empty list. Under the new code the object is deserialized as an EmpresaEntidad and returned as a one-element list, with errorMsj still "".

I want the shape decision to stay small and keep the existing deserialization untouched for arrays. One option is to parse into a token tree first and branch on the token type. I am wary of that. Parsing through a token tree parses date-like strings into dates by default, and then converts them back. That could subtly reformat string properties of EmpresaEntidad that today pass through JsonConvert directly. Instead I look at the first non-whitespace character of the body. If it is an opening brace, the body goes to JsonConvert.DeserializeObject<EmpresaEntidad>. Otherwise it goes to exactly the same list call as today, with the same null fallback. Arrays, JSON null, and anything malformed therefore behave as they do now, and only the object case changes. I put this in a private helper, Deserializar, so Get stays readable. Its thrown exceptions still reach Get's catch, so error reporting through errorMsj is unchanged.

For the single-company convenience, I add a public method, Obtener, with the same parameter order as the two Listar methods: token, out errorMsj, then the id. It calls Listar2, so the URL stays defined in one place. It returns the first element, or null when the list is empty. Null covers three cases: a 204 reply, a reply holding no company, and any failure. Only a failure sets errorMsj, so a caller tells "not found" apart from "error" by checking errorMsj, just as with the list methods. If the route ever answers with several companies, Obtener takes the first in reply order. I cannot match on the id without relying on EmpresaEntidad's members, so I document this rather than pretend to filter. Listar and Listar2 keep their names and signatures, so existing callers compile and behave the same apart from the object case the task asks for.

Edge cases I check follow. Leading whitespace or a newline before the brace is handled by trimming the start, and only for the shape test. The untrimmed body is what gets deserialized, as it is today. JSON null starts with 'n', so it takes the list path and still yields an empty list. An object that deserializes to null cannot really happen for a body starting with a brace, but I still guard it and return an empty list, never a list containing null. UltimoJson is set before deserialization, so the preview still reflects the raw reply in every case, including a malformed one. The 204, 401 and other-status branches are not touched.

Comments have to follow the behaviour. The file header currently says a 200 reply is deserialized through EmpresaEntidad's JsonProperty names, and the inline comment claims a single object throws. Both need rewording to say that an array or a lone object is accepted, and the header should mention the new single-company read. The summary on Get about 401 and other statuses stays true as it is.

A test should serve canned bodies and pin down four results. A two-element array yields two items and an empty errorMsj. A lone object, with and without leading whitespace, yields exactly one item and an empty errorMsj. "null" yields an empty list and an empty errorMsj. A body such as a bare number still produces a non-empty errorMsj and an empty list. For Obtener, a 204 must give null with an empty errorMsj, and a 500 must give null with errorMsj carrying the server error message.

@@ -2,8 +2,10 @@
  * Reads companies for a user, or a single company by id at the v2 route. Both public methods only
  * build the URL and delegate to Get. Get performs a blocking GET with a bearer token and an
  * eight-second timeout. A 200 reply is deserialized through EmpresaEntidad's JsonProperty names,
- * and a 204 reply yields an empty list. Other statuses and errors are caught, and their message
- * returns through errorMsj. Both routes update the shared UltimoJson preview.
+ * either as a JSON array or as a lone JSON object taken as one company, and a 204 reply yields an
+ * empty list. Other statuses and errors are caught, and their message returns through errorMsj.
+ * Obtener reads a single company by id through the v2 route and returns it directly, or null.
+ * Both routes update the shared UltimoJson preview.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +32,17 @@
     }
 
     /// <summary>
+    /// Reads one company by id through the v2 route. Returns null on a 204 reply, on a reply that
+    /// holds no company, or on failure; only a failure sets errorMsj. If the reply holds several
+    /// companies, the first one in reply order is returned.
+    /// </summary>
+    public static EmpresaEntidad Obtener(string token, out string errorMsj, int idEmpresa)
+    {
+        var lista = Listar2(token, out errorMsj, idEmpresa);
+        return lista.Count > 0 ? lista[0] : null;
+    }
+
+    /// <summary>
     /// A 401 reply or any other non-OK, non-204 reply throws inside the try. The catch turns it
     /// into errorMsj, and the result stays empty.
     /// </summary>
@@ -53,10 +66,10 @@
                     // as 503 characters.
                     UltimoJson = respuestaStr.Length > 500 ? respuestaStr.Substring(0, 500) + "..." : respuestaStr;
 
-                    // A reply of JSON null yields an empty list rather than null. A single object
-                    // instead of an array throws and is reported through errorMsj.
-                    lista = JsonConvert.DeserializeObject<List<EmpresaEntidad>>(respuestaStr)
-                            ?? new List<EmpresaEntidad>();
+                    // An array is read as a list, a single object becomes a one-element list, and
+                    // JSON null yields an empty list rather than null. Malformed replies throw and
+                    // are reported through errorMsj.
+                    lista = Deserializar(respuestaStr);
                 }
                 else if (response.StatusCode == HttpStatusCode.NoContent)
                 {
@@ -82,6 +95,27 @@
         return lista;
     }
 
+    /// <summary>
+    /// Chooses the shape from the first non-whitespace character of the body. A body starting
+    /// with '{' is read as one EmpresaEntidad; anything else goes through the list deserialization
+    /// exactly as before, with JSON null giving an empty list.
+    /// </summary>
+    private static List<EmpresaEntidad> Deserializar(string respuestaStr)
+    {
+        var texto = respuestaStr.TrimStart();
+
+        if (texto.StartsWith("{", StringComparison.Ordinal))
+        {
+            var empresa = JsonConvert.DeserializeObject<EmpresaEntidad>(respuestaStr);
+            return empresa != null
+                ? new List<EmpresaEntidad> { empresa }
+                : new List<EmpresaEntidad>();
+        }
+
+        return JsonConvert.DeserializeObject<List<EmpresaEntidad>>(respuestaStr)
+               ?? new List<EmpresaEntidad>();
+    }
+
     // ReSharper disable once InconsistentNaming
     public static string UltimoJson { get; private set; } = "";
 }
